The checked signed addition in bic only works when the left operand is zero or positive. With a negative left operand, ordinary sums such as -5 + 3 are rejected as overflows, while some sums below the int minimum come back as large positive numbers. Every sum that fits an int should be returned, and every sum that does not, at either end, should reach the existing error path.

bic decides whether an addition is safe by computing int.MaxValue - tLeft and comparing that with tRight. This is sound as long as tLeft is zero or more, because the difference is then the room left below the maximum. When tLeft is negative, the true difference is larger than int.MaxValue. The subtraction happens in int, and the cast to long is applied only to its result, so widening comes too late to help. The test also looks only at the upper end of the range; nothing in it considers int.MinValue.

Two inputs show both faults, assuming the usual unchecked arithmetic. For -5 and 3, the difference wraps to -2147483644, which is not at least 3, so a sum of -2 goes to afg and the result stays 0. For -2147483000 and -1000, the difference wraps to -649, which is at least -1000, so the addition is accepted and wraps to 2147483296. The first rejects a valid sum, and the second returns a wrong one without complaint. If the project is built with checked arithmetic, the subtraction throws an OverflowException instead, which is no better for a sum as harmless as -2.

I prefer to form the sum itself in 64 bits and compare it with both int limits. Two ints can never overflow a long, so the comparison sees the true value whatever the signs and whatever the build setting. Moving the cast inside the subtraction would cure the false rejections, but it would still miss sums below the minimum and need a second condition depending on the sign of tLeft. A single range test is easier to read and treats the two operands alike. The narrowing cast is reached only once the value is known to fit.

Results for a left operand of zero or more do not move: 2147483000 plus 1000 is 2147484000, still past int.MaxValue, and still ends in afg with the same code. What a caller can notice is confined to negative left operands: fitting sums now come back, and sums below int.MinValue now go to afg with the code already used for overflow. I keep that one code for both ends, since either way the sum does not fit. The signature stays as it is. The summary on bic describes the old subtraction, so it has to be rewritten, and the overview at the top of the file should say that signed sums are checked at both ends.

A test should pin the edges: int.MaxValue plus 0 and int.MinValue plus 0 return unchanged, int.MinValue plus int.MaxValue gives -1, and int.MaxValue plus 1 and int.MinValue plus -1 both reach afg. It should also run -5 with 3 in both operand orders and expect -2 each time, because the present check accepts only the order with 3 on the left. afg probably throws, so the two failing cases should likely expect an exception rather than a returned 0; that still has to be checked.

@@ -4,9 +4,9 @@
  * resize and destroy), and a binary tree whose empty links point to a shared sentinel node. The
  * arrays share one layout: offset 0 holds the data pointer, 4 the element count, 8 the capacity
  * and 12 the grow-by step. Append, resize and append-range all rely on a grow step that keeps the
- * old buffer when allocation fails. Smaller helpers do overflow-checked arithmetic, read managed
- * objects back from GCHandle values, trim trailing whitespace and map memmove_s results to codes
- * passed to afg.
+ * old buffer when allocation fails. Smaller helpers do overflow-checked arithmetic (signed sums are
+ * checked at both ends of the int range), read managed objects back from GCHandle values, trim
+ * trailing whitespace and map memmove_s results to codes passed to afg.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -515,18 +515,24 @@
     }
 
     /// <summary>
-    /// Adds two ints only when int.MaxValue - tLeft still leaves room for tRight. For example,
-    /// tLeft 2147483000 leaves 647, so tRight 1000 goes to afg and the result stays 0.
+    /// Adds two ints in 64 bits so the true sum can be checked against both ends of the int range
+    /// before narrowing. For example, 2147483000 + 1000 lies above int.MaxValue and
+    /// -2147483000 + -1000 lies below int.MinValue, so both go to afg and the result stays 0,
+    /// while -5 + 3 gives -2.
     /// </summary>
     internal static int bic(int tLeft, int tRight)
     {
+        // Two ints always add up exactly in 64 bits, so the signs of the operands need no separate
+        // cases.
+        long sum = (long) tLeft + (long) tRight;
         int result = default(int);
-        if ((long) (int.MaxValue - tLeft) >= (long) tRight)
-        {
-            result = tLeft + tRight;
+        if (sum >= int.MinValue && sum <= int.MaxValue)
+        {
+            result = unchecked((int) sum);
         }
         else
         {
+            // A sum past either end is reported with the same code.
             afg(-2147024362);
         }
         return result;
